The inventory picker only finds an item when the whole search text appears as one unbroken piece in its number or its description. Typing part of the number plus a word from the description finds nothing. A search of several words should find items containing all of them, in any order, so users can narrow long lists.

When SearchText is not blank, the search adds a single condition: the number or the description must be LIKE the entire text wrapped in percent signs. Spaces are part of that pattern, so word order and spacing have to match exactly, and the text can never be split between the two columns. Take an item numbered "P-40" and described as "Water pump". Typing "pump 40" binds "%pump 40%" twice, neither column contains that run, and the item is missed. "pump water" fails too, although both words stand in the description.

I split the text on whitespace and add the same two-column condition once per word, joined by the AND it already starts with. For "pump 40" the patterns become "%pump%", "%pump%", "%40%", "%40%": the first word matches the description, the second the number, and the item is found. Joining the words with OR would make a longer search return more rows, the opposite of narrowing. Matching against both columns glued together would still depend on word order.

A single word such as "pump" yields exactly the condition and arguments it yields today. Anything the whole phrase matches also contains each of its words, so no present match is lost; multi-word searches can only gain rows. Repeated, leading or trailing spaces leave empty pieces, which I drop, since "%%" would only add a pointless condition. The blank check stays, so an empty search adds no text filter. Each word appends its placeholders and its two arguments together, which keeps them aligned after the FromArgs values.

InventoryWarehouseListViewModel derives from this class, so it probably gets the wider matching as well, which seems desirable. The class summary should state the new rule. A test should pin down "pump 40" and "40 pump" finding the same item, "pump 41" not finding it, extra spaces making no difference, and the result label's count including the newly found items.

@@ -21,8 +21,9 @@
 namespace Forms.ViewModels
 {
     /// <summary>
-    /// Picks inventory items to add: the available items (filtered by the search text and the
-    /// product category pickers, at most Limit shown) and the items added so far with their
+    /// Picks inventory items to add: the available items (filtered by the product category pickers
+    /// and the search text, every word of which must be in the number or the description, at most
+    /// Limit shown) and the items added so far with their
     /// quantities, handed back when the page closes.
     /// </summary>
     [ViewType(typeof(InventoryListPage), null, null, 0, true)]
@@ -81,11 +82,15 @@
             var filter = GetProductCategoryQuerySection();
             if (!string.IsNullOrWhiteSpace(SearchText))
             {
-                // Each column has its own placeholder, so the pattern is added twice; SearchText
-                // "pump" becomes "%pump%" and matches it anywhere in either column.
-                filter += "AND (i.InventoryNumber LIKE ? OR i.Description LIKE ?) ";
-                args.Add($"%{SearchText}%");
-                args.Add($"%{SearchText}%");
+                // Every word has to be found, each anywhere in either column, so "pump 40" finds
+                // number "P-40" with description "Water pump". Each column has its own placeholder,
+                // so a word's pattern is added twice.
+                foreach (var word in SearchText.Split().Where(x => x.Length > 0))
+                {
+                    filter += "AND (i.InventoryNumber LIKE ? OR i.Description LIKE ?) ";
+                    args.Add($"%{word}%");
+                    args.Add($"%{word}%");
+                }
             }
 
             // The count has no LIMIT, so with 120 matches and Limit 50 the label gets 120 while
